Code that only needs to know whether one keyword type belongs to a keyword record type has to build the record type's whole keyword type list first. Offer a direct yes/no answer inside the assembly that agrees with that list, so simple membership checks stay cheap.

The KeywordTypes getter runs its query and loads a fresh KeywordTypeList on every read, and its own comment warns callers to keep the result. That is right for someone who wants all the keyword types, but it is the wrong shape for a membership question: the caller pays for loading every keyword type object and then still has to search the list.

I add an internal method, ContainsKeywordType, that takes a keyword type ID and returns a bool. Caching the list inside the getter would also make repeated checks cheaper, but then a read could return stale links after the data changes, and callers who now get their own list would share one. A separate question with its own small query avoids both. I leave the getter's behaviour alone and only extend its comment to point at the cheaper route. The method is internal because KeywordTypes is internal too.

The answer has to agree with the list. A record type is identified by LocalID together with DocumentTypeID, so the link row must match on both. The list selects keywordType objects rather than links, so a link whose keyword type no longer exists yields nothing there; the method therefore also checks that the keyword type itself is present. That second lookup only runs when a link is found.

Take a record type with LocalID 5 and DocumentTypeID 10, linked to existing keyword types 101 and 102. Today, asking about 101 means loading a list of two and searching it. With the method, 101 gives true and 103 gives false, and no list is built. If 103 is linked to LocalID 5 under document type 11 only, the answer for this object is still false. A test should pin down those cases plus a link to a missing keyword type, comparing each answer with the contents of KeywordTypes. I expect the ID columns to compare cleanly with a long, which the build will confirm.

@@ -124,7 +124,7 @@
                           select keywordType;
 
               // Each read runs the query again and builds a new list. Keep the result when it is
-              // needed more than once.
+              // needed more than once, and use ContainsKeywordType to test for a single keyword type.
               var list = new KeywordTypeList();
               list.Load( new DataObjectLoader( query ) );
               return list;
@@ -153,6 +153,25 @@
         }
 
     /// <summary>
+    /// Determines whether a keyword type belongs to this keyword record type,
+    /// without building the <see cref="KeywordTypes"/> list.
+    /// </summary>
+    /// <param name="keywordTypeID">The ID of the keyword type to look for.</param>
+    /// <returns><c>true</c> if <see cref="KeywordTypes"/> would hold the keyword type.</returns>
+    internal bool ContainsKeywordType( long keywordTypeID )
+    {
+      // The link has to match both key columns, since a LocalID can occur under several document types.
+      bool isLinked = OnBaseDataContext.GetCollection<KeywordTypeKeywordRecordTypeDataObject>()
+        .Any( ktXkrt => ktXkrt.KeywordRecordTypeID == LocalID
+                     && ktXkrt.DocumentTypeID == DocumentTypeID
+                     && ktXkrt.KeywordTypeID == keywordTypeID );
+
+      // A link to a keyword type that does not exist adds nothing to the list, so it does not count.
+      return isLinked && OnBaseDataContext.GetCollection<KeywordTypeDataObject>()
+        .Any( keywordType => keywordType.LocalID == keywordTypeID );
+    }
+
+    /// <summary>
     /// Copies this keyword record type into the supplied keyset.
     /// </summary>
     /// <param name="dataObject">The keyset to fill.</param>
